The contract and user blocking tests say they block the selected one, yet each lists a single row. A page that ignored the selection and always blocked the first entry would still pass, as would one that sent the request before the dialog was confirmed or sent it more than once. Make both tests prove that the id sent follows the row that was clicked, whichever row that is, that opening the dialog sends no blocking request, and that confirming sends exactly one. Blocking the wrong contract or user is a costly mistake, so these tests should catch it.

Both blocking tests promise something in their names that their data cannot show. ContratoListsTheContractsAndBlocksTheSelectedOneWithTheAuthorization answers the list request with one contract whose EmpresaId is 1, and UsuarioListsTheUsersAndBlocksTheSelectedOne answers with one user whose Id is 3. When the list holds one entry, the selected entry is also the first, the last and the only one, so the selection has nothing to decide.

The final checks leave a second gap. Each waits until the recorded requests contain a PUT with the expected path. That is an existence check: it holds if the matching PUT went out when the first Bloquear button was clicked, and it holds if the same PUT went out twice. The dialog is the user's chance to back out, so when the request leaves matters as much as where it goes.

Take a user page that blocks whatever stands first in its list. Under the present lines the list is just Id 3, the page sends v5/usuario/bloquear/3, and the check for that path is satisfied. With a second user, Id 5, listed after it, and the test clicking that second row, the same page still sends v5/usuario/bloquear/3 while the test expects v5/usuario/bloquear/5, and the comparison of the two paths fails.

One extra row with one fixed choice would only close half of this. If the test always clicked the second row, a page that always took the last entry would pass, and if it always clicked the first we would be back where we started. So I run each test once per listed row, as a theory with the id and the row's text as arguments. A page stuck on either end of the list then fails one of the two runs. The contract test uses EmpresaId 1 and 2, the user test Id 3 and 5.

I considered leaving the existing facts alone and writing two further tests for the second row. That would repeat the whole sequence of replying, rendering, selecting and confirming, and the weak versions would stay beside the strong ones. Parameters keep one body per page, keep the test method names, and make it plain that the rows are interchangeable. The first run of each theory is the present scenario again, with stricter checks at the end.

Only the selected id gets a PUT reply in each run. Replying to both would also work, but it would let a wrong request look like a normal success until the last assertion. What the fake API does with a request it has no reply for is decided in the base context; it probably records it before answering, in which case the path comparison reports both values. If it throws instead, the test still fails, just with a less direct message.

For the moment before confirmation, I assert that no PUT has been recorded right after the first click on Bloquear. In the contract test this sits before the authorization is typed, and in the user test before the dialog's own Bloquear button is looked up. The check is deliberately about the verb and not about a path: at that point no PUT at all is legitimate, so a narrower condition would only hide mistakes. The list itself comes from a GET, which the check ignores.

After confirmation I wait for a PUT to appear, then require that there is exactly one and compare its path with the expected one. That is stricter than the present condition in both respects: the path must still match in full, and nothing else may have been sent with that verb. Comparing for equality also gives a better failure, because it shows the path the page built next to the one the test wanted, where a failed search only says that nothing matched.

There is a limit to how much timing these checks can promise. The assertion before confirming looks at one moment, and a page that launched its request on a delay could slip past it; such a page would most likely then send a second PUT on confirmation and be caught by the count. Likewise a duplicate that arrives well after the first would be missed. I don't want sleeps in these tests to chase that, since they would slow every run for a case the pages have little reason to produce.

The selection step is the same on both pages: click the last tr whose text contains the row's name, then wait for a button labelled Bloquear. I move it into a small private generic helper over the rendered component, constrained to IComponent, which the file can already name through its import of Microsoft.AspNetCore.Components. Taking the last match stays as it is, because an enclosing row would contain the same text and come earlier in the document. The click on Bloquear itself stays in the tests, through the Click call they already use, so the helper has no need to fit whatever signature that method has.

The texts used to find the rows need some care, since a match is by containment. The two contract names share their ending, so the theory passes the whole RazaoSocial and neither is contained in the other. For the users I name both samples by role, Gerente Exemplo and Operador Exemplo, so that the pair reads as a pair; this replaces the name of the existing sample user in this test only. Its login and its Id of 3 stay the same. Both rows have status A, because whether Bloquear is offered for another status is a separate question.

Before selecting anything, each test waits until both entries are in the markup, by RazaoSocial for the contracts and by login for the users. That keeps the listing half of the test names honest, and it guarantees there really is a choice on screen when the click happens. Without it, a page that rendered only one row could still pass the run that happens to pick that row.

The comment in the contract test that speaks of EmpresaId 1 stops being true once the id varies, so it has to speak of the selected EmpresaId. The text at the top of the file and the class summary should also say that blocking is checked per row and only after the dialog, since that is now part of what the class covers. The user test's success toast check needs no change and follows the stricter request check.

What this should pin down, then, is three things for each page: the id in the path belongs to the clicked row, opening the dialog sends no PUT, and confirming sends one. For contracts the authorization 123456 remains the last segment, so selecting EmpresaId 2 must give v5/empresakey/contrato/bloquear/2/123456 and nothing else. I leave cancelling the dialog out, because the label of its cancel button still has to be checked and I would be guessing at it.

@@ -4,7 +4,9 @@
  * through clicks, input changes and form submits. It checks the rendered text, the requests the
  * page recorded and the toasts it raised. SignIn runs before Render, so the page finds its roles
  * and user id when it first loads. Each WaitForAssertion covers an async load or action, and the
- * plain asserts after it read the same settled markup.
+ * plain asserts after it read the same settled markup. The two blocking tests list two rows and
+ * run once per row, so the id in the request has to follow the row that was clicked. They also
+ * check that no PUT leaves before the dialog is confirmed and that only one leaves after it.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Account, Admin and Configurações pages: each loads its data through 004's clients and its main action sends
-/// what the page builds; the home menu opens a module only for the contract's role.
+/// what the page builds; the home menu opens a module only for the contract's role; blocking a contract or a
+/// user reaches the selected row alone, and only after the dialog is confirmed.
 /// </summary>
 public class AccountAdminConfiguracoesPageTests : PageTestContext
 {
@@ -86,46 +89,71 @@
         Assert.Contains("\"email\":\"gerente@exemplo.com.br\"", body);
     }
 
-    [Fact]
-    public void ContratoListsTheContractsAndBlocksTheSelectedOneWithTheAuthorization()
+    [Theory]
+    [InlineData(1, "Supermercados Exemplo Ltda")]
+    [InlineData(2, "Atacado Exemplo Ltda")]
+    public void ContratoListsTheContractsAndBlocksTheSelectedOneWithTheAuthorization(int empresaId, string razaoSocial)
     {
-        Api.Reply("GET v5/empresaskeys", new[] { new EmpresaKeyContratoDTO { EmpresaId = 1, Chave = "chave-1", Ambiente = "P", Status = "A", RazaoSocial = "Supermercados Exemplo Ltda", NomeFantasia = "Supermercados Exemplo" } })
-           .Reply("PUT v5/empresakey/contrato/bloquear/1/123456", "1 registro(s) atualizado(s).");
+        // Only the selected contract has a PUT reply. A page that always took the first or the
+        // last row would fail one of the two runs.
+        Api.Reply("GET v5/empresaskeys", new[]
+           {
+               new EmpresaKeyContratoDTO { EmpresaId = 1, Chave = "chave-1", Ambiente = "P", Status = "A", RazaoSocial = "Supermercados Exemplo Ltda", NomeFantasia = "Supermercados Exemplo" },
+               new EmpresaKeyContratoDTO { EmpresaId = 2, Chave = "chave-2", Ambiente = "P", Status = "A", RazaoSocial = "Atacado Exemplo Ltda", NomeFantasia = "Atacado Exemplo" },
+           })
+           .Reply($"PUT v5/empresakey/contrato/bloquear/{empresaId}/123456", "1 registro(s) atualizado(s).");
 
         var cut = Render<Pages.Admin.Contrato.Index>();
 
-        cut.WaitForAssertion(() => Assert.Contains("Supermercados Exemplo Ltda", cut.Markup));
+        // Both contracts have to be on screen, so that the click below is a real choice.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains("Supermercados Exemplo Ltda", cut.Markup);
+            Assert.Contains("Atacado Exemplo Ltda", cut.Markup);
+        });
         // Clicking the contract's row selects it, and the test waits for Bloquear to show up
         // before using it.
-        cut.FindAll("tr").Last(tr => tr.TextContent.Contains("Supermercados Exemplo Ltda")).Click();
-        cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("button"), b => b.TextContent.Trim() == "Bloquear"));
+        SelectRowToBlock(cut, razaoSocial);
         Click(cut, "Bloquear");
+        AssertNoPutBeforeConfirming();
         // The authorization typed into the dialog becomes the last path segment of the PUT, after
-        // EmpresaId 1.
+        // the selected EmpresaId.
         cut.Find(".e-dlg-container input").Change("123456");
         cut.FindAll(".e-dlg-container button").First(b => b.TextContent.Trim() == "Ok").Click();
 
-        cut.WaitForAssertion(() => Assert.Contains(Api.Requests, r => r.Method == HttpMethod.Put && r.Path == "v5/empresakey/contrato/bloquear/1/123456"));
+        AssertOnlyPut(cut, $"v5/empresakey/contrato/bloquear/{empresaId}/123456");
     }
 
-    [Fact]
-    public void UsuarioListsTheUsersAndBlocksTheSelectedOne()
+    [Theory]
+    [InlineData(3, "Gerente Exemplo")]
+    [InlineData(5, "Operador Exemplo")]
+    public void UsuarioListsTheUsersAndBlocksTheSelectedOne(int usuarioId, string nome)
     {
-        // The page's list request carries the status filter A,B in its path.
-        Api.Reply("GET v5/usuarios/A,B", new[] { new UsuarioOutputDTO { Id = 3, Nome = "Gabriel Gerente", Login = "gerente@exemplo.com.br", Status = "A", Perfil = EUsuarioPerfil.Gerente } })
-           .Reply("PUT v5/usuario/bloquear/3", "1 registro(s) atualizado(s).");
+        // The page's list request carries the status filter A,B in its path. Only the selected
+        // user has a PUT reply.
+        Api.Reply("GET v5/usuarios/A,B", new[]
+           {
+               new UsuarioOutputDTO { Id = 3, Nome = "Gerente Exemplo", Login = "gerente@exemplo.com.br", Status = "A", Perfil = EUsuarioPerfil.Gerente },
+               new UsuarioOutputDTO { Id = 5, Nome = "Operador Exemplo", Login = "operador.exemplo", Status = "A", Perfil = EUsuarioPerfil.Gerente },
+           })
+           .Reply($"PUT v5/usuario/bloquear/{usuarioId}", "1 registro(s) atualizado(s).");
 
         var cut = Render<Pages.Configuracoes.Usuario.Index>();
 
-        cut.WaitForAssertion(() => Assert.Contains("gerente@exemplo.com.br", cut.Markup));
-        cut.FindAll("tr").Last(tr => tr.TextContent.Contains("Gabriel Gerente")).Click();
-        cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("button"), b => b.TextContent.Trim() == "Bloquear"));
+        // Both users have to be on screen, so that the click below is a real choice.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains("gerente@exemplo.com.br", cut.Markup);
+            Assert.Contains("operador.exemplo", cut.Markup);
+        });
+        SelectRowToBlock(cut, nome);
         Click(cut, "Bloquear");
+        AssertNoPutBeforeConfirming();
         // The dialog's confirm button is also labelled Bloquear, so it is looked up inside
         // .e-dlg-container.
         cut.FindAll(".e-dlg-container button").First(b => b.TextContent.Trim() == "Bloquear").Click();
 
-        cut.WaitForAssertion(() => Assert.Contains(Api.Requests, r => r.Method == HttpMethod.Put && r.Path == "v5/usuario/bloquear/3"));
+        AssertOnlyPut(cut, $"v5/usuario/bloquear/{usuarioId}");
         Assert.Contains(Toasts, t => t.Level == EToastLevel.Success);
     }
 
@@ -140,4 +168,26 @@
         // Right after the load nothing has been edited, and the Salvar button is still disabled.
         Assert.True(cut.FindAll("button").First(b => b.TextContent.Contains("Salvar")).HasAttribute("disabled"));
     }
+
+    /// <summary>Clicks the row that holds the text and waits until the page offers Bloquear.</summary>
+    private static void SelectRowToBlock<TPage>(IRenderedComponent<TPage> cut, string text)
+        where TPage : IComponent
+    {
+        // An enclosing row would contain the same text and come earlier, so the last match is taken.
+        cut.FindAll("tr").Last(tr => tr.TextContent.Contains(text)).Click();
+        cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("button"), b => b.TextContent.Trim() == "Bloquear"));
+    }
+
+    /// <summary>Opening the dialog must not send anything; only its confirm button may.</summary>
+    private void AssertNoPutBeforeConfirming() =>
+        Assert.DoesNotContain(Api.Requests, r => r.Method == HttpMethod.Put);
+
+    /// <summary>Waits for the PUT and checks that it is the only one and went to the given path.</summary>
+    private void AssertOnlyPut<TPage>(IRenderedComponent<TPage> cut, string path)
+        where TPage : IComponent
+    {
+        cut.WaitForAssertion(() => Assert.Contains(Api.Requests, r => r.Method == HttpMethod.Put));
+        var put = Assert.Single(Api.Requests, r => r.Method == HttpMethod.Put);
+        Assert.Equal(path, put.Path);
+    }
 }
